The message details screen lists everyone who has read a message, followed by everyone it was only delivered to. In a large channel the read group can fill many screens, so finding who has not read the message yet means scrolling past all of it. Let a view fold either group down to its heading and unfold it again, without asking for the members again, and keep that choice when the list reloads. The size of each group should be available even while it is folded. Views that never fold anything must keep getting today's full list.

The load takes the two groups out of MatrixMembers, read at index 0 and delivered at index 1, and flattens them into MemberList. Each group that has anyone in it gets a MemberWildcardReadDelivered entry in front, followed by all of its members. That happens in a straight run inside the load, and nothing in it lets a view ask for a shorter arrangement. The only list on offer is the complete one.

That is fine for a handful of people and awkward for a big channel. With 40 readers and 1 member who has only received the message, MemberList has 43 entries, the delivered heading sits at index 41 and the one interesting person at index 42. The question a sender most often opens this screen with is probably who has not read it yet, and the answer is always at the bottom.

I want each heading to act as a switch for its group. Folding drops the member rows but leaves the heading, because the heading is what the user taps to get the rows back. With the same 40 and 1, folding the read group gives 3 entries: the read heading at 0, the delivered heading at 1 and the member at 2. For 2 readers and 3 delivered, the present code gives 7 entries; the new code also gives 7 with nothing folded, 5 with the read group folded, 4 with the delivered group folded and 2 with both.

An alternative is a filter offering all, read only or delivered only. It would need a separate control on the screen, and choosing one group would hide the fact that the other exists. Another is to leave this to each view, which already has MatrixMembers. But the flattening is done here precisely so that a view can bind one list, and a view that folds rows by itself would have to repeat the heading rules. Keeping it beside the flattening is the smaller and safer choice.

The view needs a way to say which heading was tapped. A row is just a Member to the list, so ToggleMemberSection takes a Member and compares it by reference with the two headings. It returns true when the row was a heading and false otherwise, which lets a tap handler pass every row through and carry on with its ordinary handling when the answer is false. A null argument matches neither heading, since both always exist, so it also gives false and changes nothing.

For that comparison to be dependable, the headings should be the same objects throughout. Today new ones are made on every load, so a tap on a row drawn just before a reload could carry a heading that no longer belongs to the current list. I make one of each as a readonly field and reuse them. This does mean they are built with the view model instead of during the load; a heading is probably little more than its flag, but it is worth checking that its constructor does nothing that depends on the load having started.

Folding must not trigger a new request. The members are already here, so I keep the two groups from the last load in fields and rebuild from those. Both fields start as empty collections in the constructor, which gives the counts a sensible 0 before anything has loaded. The flattening moves into BuildMemberList, which both the load and the toggle call, so there is a single place that decides what the list looks like.

There is a threading point to settle. The load runs in the background, as the class comment says, while a tap arrives on the main thread. Left alone, a toggle could build a list from the old groups, the load could then publish the new one, and the toggle could overwrite it with stale rows. A lock around flipping the flag and rebuilding, and around storing the groups and rebuilding, rules that out. Notifications are raised after the lock is released, so nothing bound to the list runs while it is held.

The present code assigns an empty MemberList first and then fills it, so a reader on another thread could catch it partly filled. Now that the list can be replaced at any tap, I prefer to fill a local list and assign it once it is complete. The load also stores the new groups only after the build succeeds, so a failure while building leaves the earlier list and the earlier groups matching each other. The indexing into MatrixMembers stays where it is, so a result with fewer than two groups still throws inside the load and reaches the same catch.

The fold state lives in IsReadCollapsed and IsDeliveredCollapsed, both readable so that a view can draw an arrow the right way round. They default to false, which is what keeps the list unchanged for a view that never toggles. Since a load reads them and never resets them, a group folded before the view reappears is still folded afterwards. The choice belongs to the view model instance, so opening the details of another message should start unfolded.

A folded heading hides how many people are under it, and counting rows in MemberList would then give the wrong answer. ReadCount and DeliveredCount therefore come from the stored groups and ignore the fold state. In the 2 and 3 example they stay 2 and 3 even when MemberList has shrunk to the two headings. They change only when a load delivers new groups, so their notifications belong next to the existing ones for MatrixMembers and MemberList.

An empty group keeps its present treatment: no heading and no rows. With 0 readers and 3 delivered the list has 4 entries, and folding the delivered group leaves 1. If a group is folded and then comes back empty from a reload, its heading disappears while the flag stays set; should members appear in it later, the heading returns folded, which matches what the user last chose. The Android view, MessageDetailsView, still has to route its row taps to the toggle before anyone can use this, and until then it behaves as it does now.

Tests should pin the unfolded order for 2 and 3 members, the 5 entries after folding the read group, and the return to 7 after toggling again. They should check that an ordinary member and null both give false and leave MemberList untouched, that a second load respects an earlier fold, and that the counts do not move when a group is folded. It is also worth asserting that toggling makes no further call to GetReadDeliveredMembersFor, since avoiding that request is half the point.

@@ -4,6 +4,7 @@
  * background load asks the channel manager for the two member groups and flattens them into
  * MemberList with a header before each group. It then raises change notifications on the main
  * thread so bindings refresh. Any failure during the load ends loading and shows a generic alert.
+ * Either group can be collapsed to its header, which reuses the loaded groups without a new load.
  */
 using Microsoft.Extensions.Logging;
 using MvvmCross.Navigation;
@@ -25,10 +26,24 @@
         public OpenChannelManager ChannelManager { get; private set; }
         public ObservableCollection<ObservableCollection<Member>> MatrixMembers { get; private set; }
         public List<Member> MemberList { get; private set; }
+        public bool IsReadCollapsed { get; private set; }
+        public bool IsDeliveredCollapsed { get; private set; }
+        // Size of each loaded group, whether or not its members are shown in MemberList.
+        public int ReadCount { get { return readMembers.Count; } }
+        public int DeliveredCount { get { return deliveredMembers.Count; } }
+
+        // The headers are kept for the whole lifetime, so a tapped row can be compared with them.
+        private readonly Member readHeader = new MemberWildcardReadDelivered(true);
+        private readonly Member deliveredHeader = new MemberWildcardReadDelivered(false);
+        private readonly object memberListLock = new object();
+        private ObservableCollection<Member> readMembers;
+        private ObservableCollection<Member> deliveredMembers;
 
         public MessageDetailsViewModel(ILoggerFactory logFactory, IMvxNavigationService navigationService) : base(logFactory, navigationService)
         {
             MatrixMembers = new ObservableCollection<ObservableCollection<Member>>();
+            readMembers = new ObservableCollection<Member>();
+            deliveredMembers = new ObservableCollection<Member>();
             MemberList = new List<Member>();
         }
 
@@ -68,6 +83,32 @@
             return false;
         }
 
+        public bool ToggleMemberSection(Member member)
+        {
+            // Collapses or expands the group whose header is given. Any other row gives false, so
+            // the view can handle that tap itself.
+            lock (memberListLock)
+            {
+                if (ReferenceEquals(member, readHeader))
+                {
+                    IsReadCollapsed = !IsReadCollapsed;
+                }
+                else if (ReferenceEquals(member, deliveredHeader))
+                {
+                    IsDeliveredCollapsed = !IsDeliveredCollapsed;
+                }
+                else
+                {
+                    return false;
+                }
+                MemberList = BuildMemberList(readMembers, deliveredMembers);
+            }
+            RaisePropertyChanged("IsReadCollapsed");
+            RaisePropertyChanged("IsDeliveredCollapsed");
+            RaisePropertyChanged("MemberList");
+            return true;
+        }
+
         public string GetSentDateMessage()
         {
             if (ChatMessage != null)
@@ -75,6 +116,31 @@
                 return TranslationManager.Translate("message.sent.date") + ChatMessage.Date.ToLongTimeLocalString();
             }
             return "";
+        }
+
+        private List<Member> BuildMemberList(ObservableCollection<Member> read, ObservableCollection<Member> delivered)
+        {
+            // Each non-empty group gets a header entry in front of its members, so one flat list
+            // can show both sections. For example, 2 read and 3 delivered members give 7 entries,
+            // or 5 when the read group is collapsed to its header.
+            List<Member> members = new List<Member>();
+            if (read.Any())
+            {
+                members.Add(readHeader);
+                if (!IsReadCollapsed)
+                {
+                    members.AddRange(read);
+                }
+            }
+            if (delivered.Any())
+            {
+                members.Add(deliveredHeader);
+                if (!IsDeliveredCollapsed)
+                {
+                    members.AddRange(delivered);
+                }
+            }
+            return members;
         }
 
         private async Task LoadMessageInfo()
@@ -86,21 +152,15 @@
                 // delivered to, so the result must hold at least two groups. With fewer, the
                 // indexing throws and the catch below handles it.
                 MatrixMembers = await ChannelManager.GetReadDeliveredMembersFor(ChatMessage);
-                ObservableCollection<Member> readMembers = MatrixMembers[0];
-                ObservableCollection<Member> deliverdMembers = MatrixMembers[1];
-                // Each non-empty group gets a header entry in front of its members, so one flat
-                // list can show both sections. For example, 2 read and 3 delivered members give 7
-                // entries. The list is made anew on each appearance.
-                MemberList = new List<Member>();
-                if (readMembers.Any())
+                ObservableCollection<Member> loadedRead = MatrixMembers[0];
+                ObservableCollection<Member> loadedDelivered = MatrixMembers[1];
+                // The list is made anew on each appearance, but a collapsed group stays collapsed.
+                // The lock keeps a toggle on the main thread from putting back the old groups.
+                lock (memberListLock)
                 {
-                    MemberList.Add(new MemberWildcardReadDelivered(true));
-                    MemberList.AddRange(readMembers);
-                }
-                if (deliverdMembers.Any())
-                {
-                    MemberList.Add(new MemberWildcardReadDelivered(false));
-                    MemberList.AddRange(deliverdMembers);
+                    MemberList = BuildMemberList(loadedRead, loadedDelivered);
+                    readMembers = loadedRead;
+                    deliveredMembers = loadedDelivered;
                 }
 
                 // Both properties are replaced by new collections rather than changed in place, so
@@ -108,6 +168,8 @@
                 App.NavigationService.RunOnMainThread(() =>
                 {
                     RaisePropertyChanged("MatrixMembers");
+                    RaisePropertyChanged("ReadCount");
+                    RaisePropertyChanged("DeliveredCount");
                     RaisePropertyChanged("MemberList");
                     FinishLoading = true;
                     IsLoading = false;
